When a WorkBreakdownItemSelect takes on a new property collection, any nested part missing from it (grouping level, settings, resolved settings or filter) keeps the object read from the previous collection. The typed getters then describe data that the field no longer holds. Resolving has the same flaw: once the authored settings are gone, the previously resolved settings stay in place.

Each nested part should always match the current collection, reading as null when its entry is absent. Resolving without authored settings should leave no resolved settings behind. Stored keys, existing method names and behaviour for parts that are present must stay the same.

The select keeps each of its four nested objects twice: as a sub-collection under a key in Properties, and as a typed wrapper in a private field. That is only safe while the two agree, and the comment above the fields says as much. The setters honour it, because each assigns the field and then writes the entry. The load path does not.

In onPropertiesSet, each of the four blocks reads its sub-collection and builds a wrapper only if the result is not null. There is no other branch, so an absent entry leaves the field alone. On a freshly constructed object that is harmless, since the field is still null. On an object that already has wrappers, the old one survives into a collection that knows nothing about it. The summary on the method describes exactly this, so the behaviour is known, but it contradicts the promise made where the fields are declared.

Take a select loaded from a collection with a Filter entry and a Settings entry, which is then handed a second collection holding only an ItemType value. Under the present lines, the second pass finds null for both keys and skips both blocks, so _filter and _settings still wrap the first collection. Under the new lines both fields become null, which is what the second collection says. If the second collection has its own Filter entry, both versions build a new wrapper around it, so that case does not move.

ResolveSettings has a related gap. It does its work only when Settings() is not null and otherwise does nothing. Suppose a select has been resolved once and then receives Settings(null). The next ResolveSettings call leaves the earlier result in both _resolvedSettings and the collection, so a consumer asking for resolved settings gets values evaluated from settings that have been removed. After the change, that call ends with ResolvedSettings() returning null.

The smallest repair for loading would be four else branches. I don't favour it, because it makes the repetition worse: the pairing of key, wrapper type and field is already spelled out once in each setter and again in onPropertiesSet. A fifth nested part could easily be added with one of those pieces forgotten. I would rather state each pairing once and have both directions go through it.

So I introduce a small private generic class, NestedPart, that holds a key, a function that wraps a PropertyCollection and a function that gets the collection back out of a wrapper. Store writes the entry and returns the part; Load reads the entry and returns a wrapper or null. Callers assign the returned value to the field, so a field assignment always travels with a read or a write of the matching entry. The two delegates are needed because I don't want to assume a shared base type for the nested classes. All I rely on is what the code already uses: a constructor taking a PropertyCollection, and a Properties member. The Func types bring in the System namespace.

I considered letting NestedPart own the current value and dropping the four fields altogether. It reads a little shorter, but it puts mutable helper objects inside every select. If a base class ever copies an instance shallowly, the copy and the source would share those helpers, and setting a filter on one would change the other. With stateless static bindings and plain fields, that danger does not arise, and nothing extra is allocated per select.

Another route is to drop caching and wrap on every getter call. That could never go stale, but two successive calls to Settings() would return different objects, and a setter followed by a getter would no longer hand back the instance that was passed in. Callers may probably rely on that identity, so I keep the cached wrappers and fix when they are refreshed.

Initialization order deserves a thought, because onPropertiesSet is probably reached from the base constructor when a select is built from a PropertyCollection. Static fields with initializers are ready at first access, so the bindings are usable even then. The wrapper fields have no initializers of their own, so nothing resets them after that early pass. Each lambda only touches its argument, so none depends on a half-built instance.

Null arguments to the setters keep their meaning. Today groupingLevel?.Properties turns a null argument into a null written under the key; Store does the same with an explicit test, and returns null for the field. One detail shifts: the entry is now written before the field is assigned. If the write were to throw, the field would keep its former value instead of moving ahead of the collection, which suits the aim. In the ordinary case the final state is identical.

For ResolveSettings I clear through the existing ResolvedSettings setter, so the field and the entry go together. I do it only when a resolved object is actually present. Without that check, every select that has neither settings nor resolved settings would get a null written under ResolvedSettings merely by being resolved, and I don't want resolving to touch a collection that has nothing to clear. When settings do exist, the call to their own ResolveSettings, with the context and the empty callback, is the same as before.

This has one consequence worth stating plainly. A collection that carries ResolvedSettings but no Settings loses the resolved entry if ResolveSettings is then called on it. Loading alone does not remove it, so reading such a collection still works. I think clearing is right, since a resolved result without a source cannot be re-evaluated for the new context, but it should be checked that no flow resolves a select that was deliberately stripped of its authored settings. I also leave Settings alone as a setter: replacing the settings does not discard the resolved object until the next resolve, because clearing there would make the order of fluent calls matter.

The public surface does not move. The filter setter keeps its odd name, WorkBreakdownItemFilter, and the keys in Names keep their text, so stored collections read as they did. The migration code creates a new select and calls ItemType on it, and a view model chains Name, Path and DataTag; neither route depends on a nested part surviving a reload. The comments that describe the null-conditional and the uncleared fields become untrue, so they have to be rewritten along with the code.

Tests should load a select with all four entries, give it a collection with none, and expect four nulls; then repeat with a single entry present, to show that parts are handled independently. A setter round trip should confirm that the getter returns the same instance and that the entry holds its collection, with null covered as well. For resolving, one test should resolve, remove the settings, resolve again and expect null from both the getter and the entry, and another should resolve a select with neither and confirm that no ResolvedSettings entry is written.

@@ -1,14 +1,16 @@
 /*
  * Defines a query field that selects work breakdown items, keeping its item type, selection mode,
  * grouping level, filter, settings and resolved settings in one property collection. The four
- * nested objects are also cached as typed wrappers. Each setter writes both the cache and the
- * collection, and onPropertiesSet rebuilds the caches from a loaded collection. ResolveSettings
- * turns the authored settings into ResolvedSettings for a given runtime context. Implementing
+ * nested objects are also cached as typed wrappers. A NestedPart binding per object keeps cache and
+ * collection in step: each setter stores through it, and onPropertiesSet reloads every cache
+ * through it, clearing those whose entry is absent. ResolveSettings turns the authored settings
+ * into ResolvedSettings for a given runtime context, or clears them without any. Implementing
  * IAppPartReference makes it one of the children that Visual.ReplacePart can match and swap.
  */
 using alnevan.galnelio.app.parts;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
+using System;
 using System.ComponentModel;
 
 namespace alnevan.galnelio.hub.definition.visual
@@ -18,8 +20,9 @@
         : QueryField<WorkBreakdownItemSelect>, ITypedSettingsProvider<WorkBreakdownItemSelectSettings>, IAppPartReference
     {
         /// <summary>
-        /// Keys under which each value and nested collection is stored in Properties; getters,
-        /// setters and onPropertiesSet must all use the same key.
+        /// Keys under which each value and nested collection is stored in Properties. The getter and
+        /// setter of a plain value must use the same key; nested collections are tied to theirs
+        /// once, in the NestedPart bindings.
         /// </summary>
         private class Names
         {
@@ -32,8 +35,8 @@
         }
 
         /// <summary>
-        /// Typed views of the sub-collections stored under the matching Names keys; they must stay
-        /// in step with Properties, which onPropertiesSet reads them back from.
+        /// Typed views of the sub-collections stored under the matching Names keys. Assign them only
+        /// from the result of a NestedPart call, so that they stay in step with Properties.
         /// </summary>
         private WorkBreakdownItemGroupingLevel _groupingLevel;
         private WorkBreakdownItemSelectSettings _settings;
@@ -41,6 +44,62 @@
         private WorkBreakdownItemFilter _filter;
 
         /// <summary>
+        /// One binding per typed view. They hold no value themselves, so all instances share them.
+        /// </summary>
+        private static readonly NestedPart<WorkBreakdownItemGroupingLevel> GroupingLevelPart =
+            new NestedPart<WorkBreakdownItemGroupingLevel>(Names.GroupingLevel,
+                properties => new WorkBreakdownItemGroupingLevel(properties), part => part.Properties);
+        private static readonly NestedPart<WorkBreakdownItemSelectSettings> SettingsPart =
+            new NestedPart<WorkBreakdownItemSelectSettings>(Names.Settings,
+                properties => new WorkBreakdownItemSelectSettings(properties), part => part.Properties);
+        private static readonly NestedPart<WorkBreakdownItemSelectSettings> ResolvedSettingsPart =
+            new NestedPart<WorkBreakdownItemSelectSettings>(Names.ResolvedSettings,
+                properties => new WorkBreakdownItemSelectSettings(properties), part => part.Properties);
+        private static readonly NestedPart<WorkBreakdownItemFilter> FilterPart =
+            new NestedPart<WorkBreakdownItemFilter>(Names.Filter,
+                properties => new WorkBreakdownItemFilter(properties), part => part.Properties);
+
+        /// <summary>
+        /// Ties one nested object to its key and to the way it is wrapped and unwrapped. Store and
+        /// Load both return the value that the caller must cache.
+        /// </summary>
+        private sealed class NestedPart<TPart>
+            where TPart : class
+        {
+            private readonly string _name;
+            private readonly Func<PropertyCollection, TPart> _wrap;
+            private readonly Func<TPart, PropertyCollection> _unwrap;
+
+            public NestedPart(
+                string name, Func<PropertyCollection, TPart> wrap, Func<TPart, PropertyCollection> unwrap)
+            {
+                _name = name;
+                _wrap = wrap;
+                _unwrap = unwrap;
+            }
+
+            /// <summary>
+            /// Writes the collection of the part to the owner, or null when there is no part.
+            /// </summary>
+            public TPart Store(PropertyCollection owner, TPart part)
+            {
+                owner.Properties(_name, part == null ? null : _unwrap(part));
+
+                return part;
+            }
+
+            /// <summary>
+            /// Wraps the collection held by the owner, or returns null when it holds none.
+            /// </summary>
+            public TPart Load(PropertyCollection owner)
+            {
+                PropertyCollection stored = owner.Properties(_name);
+
+                return stored == null ? null : _wrap(stored);
+            }
+        }
+
+        /// <summary>
         /// Gets the string Type of this object.
         /// </summary>
         public override string Type => "WorkBreakdownItemSelect";
@@ -92,14 +151,12 @@
         }
 
         /// <summary>
-        /// A null argument is written through to both the cache and, via the null-conditional, the
-        /// collection entry.
+        /// A null argument is written through to both the collection entry and the cache, as it is
+        /// for every nested part.
         /// </summary>
         public WorkBreakdownItemSelect GroupingLevel(WorkBreakdownItemGroupingLevel groupingLevel)
         {
-            _groupingLevel = groupingLevel;
-
-            Properties.Properties(Names.GroupingLevel, groupingLevel?.Properties);
+            _groupingLevel = GroupingLevelPart.Store(Properties, groupingLevel);
 
             return this;
         }
@@ -115,9 +172,7 @@
 
         public WorkBreakdownItemSelect Settings(WorkBreakdownItemSelectSettings settings)
         {
-            _settings = settings;
-
-            Properties.Properties(Names.Settings, settings?.Properties);
+            _settings = SettingsPart.Store(Properties, settings);
 
             return this;
         }
@@ -130,26 +185,28 @@
 
         public WorkBreakdownItemSelect ResolvedSettings(WorkBreakdownItemSelectSettings resolvedSettings)
         {
-            _resolvedSettings = resolvedSettings;
-
-            Properties.Properties(Names.ResolvedSettings, resolvedSettings?.Properties);
-
-            return this;
-        }
-
-        /// <summary>
-        /// Does nothing when Settings is null, leaving any earlier ResolvedSettings in place.
-        /// Otherwise the settings object evaluates its expressions against the context with an
-        /// empty callback. The result is stored through the ResolvedSettings setter, so it also
-        /// lands in the property collection.
+            _resolvedSettings = ResolvedSettingsPart.Store(Properties, resolvedSettings);
+
+            return this;
+        }
+
+        /// <summary>
+        /// When Settings is null, any earlier ResolvedSettings are cleared, since nothing is left
+        /// that they could have been resolved from. Otherwise the settings object evaluates its
+        /// expressions against the context with an empty callback. Either outcome goes through the
+        /// ResolvedSettings setter, so it also lands in the property collection.
         /// </summary>
         public void ResolveSettings(IRuntimeContext context)
         {
-            if (Settings() != null)
-            {
-                WorkBreakdownItemSelectSettings resolvedSetting =
-                    Settings().ResolveSettings(context, s => { });
-                ResolvedSettings(resolvedSetting);
+            WorkBreakdownItemSelectSettings settings = Settings();
+            if (settings != null)
+            {
+                ResolvedSettings(settings.ResolveSettings(context, s => { }));
+            }
+            else if (ResolvedSettings() != null)
+            {
+                // Only an existing result is cleared, so no null entry is written needlessly.
+                ResolvedSettings(null);
             }
         }
 
@@ -160,14 +217,12 @@
         }
 
         /// <summary>
-        /// The setter's name differs from the getter Filter, but both use the Filter key, which
-        /// onPropertiesSet also reads.
+        /// The setter's name differs from the getter Filter, but both serve the part that FilterPart
+        /// binds to the Filter key.
         /// </summary>
         public WorkBreakdownItemSelect WorkBreakdownItemFilter(WorkBreakdownItemFilter filter)
         {
-            _filter = filter;
-
-            Properties.Properties(Names.Filter, filter?.Properties);
+            _filter = FilterPart.Store(Properties, filter);
 
             return this;
         }
@@ -192,37 +247,18 @@
         #region Properties
 
         /// <summary>
-        /// Each wrapper is recreated only when its key is present, and a missing key leaves the
-        /// field as it was, so a value set earlier is not cleared by this pass. The base call
-        /// restores the border, location, conditions and permissions held by Visual.
+        /// Every wrapper is reloaded from the current collection, and a missing key clears its
+        /// field, so nothing read from or set on an earlier collection survives this pass. The base
+        /// call restores the border, location, conditions and permissions held by Visual.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
-            PropertyCollection groupingLevelProperties = Properties.Properties(Names.GroupingLevel);
-            if (groupingLevelProperties != null)
-            {
-                _groupingLevel = new WorkBreakdownItemGroupingLevel(groupingLevelProperties);
-            }
-
-            PropertyCollection settingsProperties = Properties.Properties(Names.Settings);
-            if (settingsProperties != null)
-            {
-                _settings = new WorkBreakdownItemSelectSettings(settingsProperties);
-            }
-
-            PropertyCollection resolvedSettingsProperties = Properties.Properties(Names.ResolvedSettings);
-            if (resolvedSettingsProperties != null)
-            {
-                _resolvedSettings = new WorkBreakdownItemSelectSettings(resolvedSettingsProperties);
-            }
-
-            PropertyCollection filterProperties = Properties.Properties(Names.Filter);
-            if (filterProperties != null)
-            {
-                _filter = new WorkBreakdownItemFilter(filterProperties);
-            }
+            _groupingLevel = GroupingLevelPart.Load(Properties);
+            _settings = SettingsPart.Load(Properties);
+            _resolvedSettings = ResolvedSettingsPart.Load(Properties);
+            _filter = FilterPart.Load(Properties);
         }
 
         #endregion
